The module initializer registers its four entity translators (school, degree program, college concentration and term) as one block. A derived initializer that needs its own translator for just one of these entities, or wants to leave one out, has to restate the other three, and that copy goes stale when the stock list changes.

Make it possible for a derived initializer to replace or leave out a single translator while the others stay registered as they are. An initializer that overrides nothing must register the same four translators in the same order, and existing overrides of the whole registration step must keep working.

RegisterTranslators receives the entity translator service and makes four calls on it in a row, each with a freshly constructed translator: SchoolTranslator, DegreeProgramTranslator, CollegeConcentrationTranslator and TermTranslator. The method is protected and virtual, so the class is clearly meant to be adapted by inheritance. The trouble is the grain of that one extension point. It covers the whole list, and the concrete types are fixed inside it.

A derived initializer that only cares about one entity therefore has two poor choices. It can override the method without calling the base, in which case it must construct the three translators it has no interest in. Or it can call the base and add its own, in which case the stock translator for that entity is registered too. The first choice ages badly: if a fifth translator joins the list here, the copied list in the derived class misses it, and the comment in the method already spells out the result, an entity type with no translator.

Take a derived initializer that wants a custom school translator. Under the present lines, overriding and calling the base gives five registrations, two of them for schools. Which of the two then serves a school translation depends on how the service resolves duplicates, and that would have to be checked in the service itself. Overriding without the base gives four registrations, but three of them are restated by hand. With a separate step for schools, the derived class overrides only that step, and the service receives four registrations: the custom school translator first, then the stock degree program, concentration and term translators.

The second example is leaving one out, say terms, because another module supplies that translator. Today this again means restating the remaining three. With one overridable step per translator, an empty override of the term step leaves exactly three registrations, and the derived class never mentions the others.

So I give each translator its own protected virtual method that takes the same service and makes the one registration call, and RegisterTranslators becomes the place that calls the four in sequence. I prefer this to methods that return a translator for the base to register. Those would need a return type common to all translators, and nothing in these lines shows what that type is; they would also need a convention such as returning null to mean that nothing should be registered. Passing the service through keeps the only contract the one already in use, and it lets an override register nothing, one translator or several.

I also consider a single overridable check that is asked, per translator type, whether to register it. That handles leaving one out, but replacing one then takes two overrides, the check and the registration step, and the derived class has to compare types. Separate methods say the same thing more directly, and the compiler catches a misspelt override name, whereas a comparison against the wrong type would pass unnoticed.

Compatibility is the main thing to hold on to. RegisterTranslators keeps its name, signature, accessibility and virtual modifier, so a derived class that overrides it today still compiles and still has the last word; the new steps simply do not run unless it calls the base. The order stays school, degree program, concentration, term, which matters if the service is sensitive to order. The one small risk is a derived class that already declares a method with the same name and parameter as one of the new ones. It would get a hiding warning and not a changed behaviour, because the base would still call its own version. I think such a clash is unlikely.

Some wording has to follow the code. The comment saying that each translator is registered here is no longer exact once the registrations sit in their own methods, so it should say so; its warning about a missing registration still holds, and matters more now that leaving one out is easy. The summaries on the class and on RegisterTranslators should tell the author of a derived initializer which level to override, since otherwise the finer methods are easy to overlook.

A test can use a recording translator service and a small derived class that exposes the protected method. It should pin down three things: with no overrides, four registrations arrive with the stock types in the present order; with the school step overridden, the custom translator takes the first position and no SchoolTranslator appears; with the term step overridden to do nothing, exactly the first three arrive. A fourth case, overriding RegisterTranslators itself without calling the base, should show that none of the stock translators is registered, as is true today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This ModuleInitializer is responsible to load
     /// manager and the entitytranslator for ProviderServices Module.
+    /// A derived initializer can replace or leave out a single translator by
+    /// overriding the register method of that translator.
     /// </summary>
     /// 
     public class ProviderServicesModuleInitializer : ModuleInitializer
@@ -58,18 +60,55 @@
         }
 
         /// <summary>
-        /// Register Entity Translators
+        /// Register Entity Translators. Override this method to change the whole set,
+        /// or one of the methods it calls to change a single translator.
         /// </summary>
         /// <param name="entityTranslatorService"></param>
         protected virtual void RegisterTranslators(IEntityTranslatorService entityTranslatorService)
         {
             //Register all the Translators
-            entityTranslatorService.RegisterEntityTranslator(new SchoolTranslator());
-            // Each translator is registered here so that the agent's Translate calls for schools,
+            RegisterSchoolTranslator(entityTranslatorService);
+            // Each translator is registered by its own method so that the agent's Translate calls for schools,
             // degree programs, concentrations and terms can find one; a missing registration
             // leaves that entity type with no translator.
+            RegisterDegreeProgramTranslator(entityTranslatorService);
+            RegisterCollegeConcentrationTranslator(entityTranslatorService);
+            RegisterTermTranslator(entityTranslatorService);
+        }
+
+        /// <summary>
+        /// Register the translator for schools.
+        /// </summary>
+        /// <param name="entityTranslatorService"></param>
+        protected virtual void RegisterSchoolTranslator(IEntityTranslatorService entityTranslatorService)
+        {
+            entityTranslatorService.RegisterEntityTranslator(new SchoolTranslator());
+        }
+
+        /// <summary>
+        /// Register the translator for degree programs.
+        /// </summary>
+        /// <param name="entityTranslatorService"></param>
+        protected virtual void RegisterDegreeProgramTranslator(IEntityTranslatorService entityTranslatorService)
+        {
             entityTranslatorService.RegisterEntityTranslator(new DegreeProgramTranslator());
+        }
+
+        /// <summary>
+        /// Register the translator for college concentrations.
+        /// </summary>
+        /// <param name="entityTranslatorService"></param>
+        protected virtual void RegisterCollegeConcentrationTranslator(IEntityTranslatorService entityTranslatorService)
+        {
             entityTranslatorService.RegisterEntityTranslator(new CollegeConcentrationTranslator());
+        }
+
+        /// <summary>
+        /// Register the translator for terms.
+        /// </summary>
+        /// <param name="entityTranslatorService"></param>
+        protected virtual void RegisterTermTranslator(IEntityTranslatorService entityTranslatorService)
+        {
             entityTranslatorService.RegisterEntityTranslator(new TermTranslator());
         }
     }
